Redoing a network removal deletes whatever network is at that position, but the action still holds the network from the first removal. If the list has changed in between, a later undo brings back the wrong network and the deleted one is lost. Undo after redo should restore exactly the network that redo took out.

Redo gets the modifiable implementation object and calls RemoveNetwork(IndexNW) without looking at what it removes. The comment there admits that this relies on the list matching its state at construction. _inwOld, the network the action holds as removed, is not touched by Redo, so it can refer to a different object than the one that has just left the list. Undo probably re-inserts _inwOld, which makes that mismatch a loss of user content.

Take networks A, B, C with IndexNW 1 and _inwOld holding B. After an undo, suppose something outside this action places D at position 1, so the list is A, D, B, C. Today redo removes D and _inwOld stays B; the next undo would then give A, B, B, C, with D gone and B present twice. With the new behaviour redo stores D in _inwOld before removing it, and undo would give A, D, B, C again. When the list has not changed, redo finds B at position 1 and stores B, so the ordinary cycle ends as before.

I considered refusing to redo when the network at IndexNW is not the one held. That would leave the undo history out of step with the list, and it would also refuse when the same network is merely represented by another object. Remembering what is really removed keeps redo working and makes it reversible. The position still decides which network goes; I am not trying to track B to a new place.

The lookup has to come before the removal, and only when IndexNW is below NetworkList.Length. With two networks left and IndexNW 2 there is nothing to remember, so _inwOld keeps its value and RemoveNetwork is called just as it is now. Redo still returns null. The field's comment needs to say that a redo can replace the value. A test should change the network at the index between undo and redo, then check that the next undo returns that very object, and also cover the unchanged list and the index past the end. Whether the editor allows list changes outside the undo history still has to be checked.

@@ -18,7 +18,8 @@
 	internal class RemoveNetworkAction : AbstractAction
 	{
 		/// <summary>
-		/// The network which was removed
+		/// The network which was removed last. It is set when the action is created and
+		/// replaced by each redo with the network that the redo really takes out.
 		/// </summary>
 		private INetwork _inwOld = null;
 
@@ -80,8 +81,16 @@
             INWLImplementationObject iimplobj = GetModifiableImplObj();
             if (iimplobj != null)
             {
-                // Redo removes whatever network currently sits at IndexNW. This relies on the list
-                // matching the state at construction.
+                // Redo removes whatever network currently sits at IndexNW. The list may differ from
+                // the state at construction, so the network is remembered before it is removed.
+                // The next undo then re-inserts exactly the network which is taken out here.
+                if (IndexNW < iimplobj.NetworkList.Length)
+                {
+                    _inwOld = iimplobj.GetNetwork(IndexNW);
+                }
+
+                // If the index is past the end, there is nothing to remember and the network
+                // from the previous removal is kept.
                 iimplobj.RemoveNetwork(IndexNW);
             }
 			return null;
